The team deck view only works if it is set up in one particular order. A detail-view callback registered after a deck is on display does not reach the units shown until the deck is next refreshed, and choosing a deck before the view's object has woken up fails on the first filled slot. I want callback and deck to be accepted in either order. A new callback should apply at once to the units on display, and a deck chosen too early should appear once the view starts. Badge updates should also leave empty slots alone.

The view draws a deck by walking its slots in RefreshDeck. For each filled slot it activates the character object, looks up the unit, calls Setup and UpdateBadges on the matching entry of unitProperties, and hands the unit and the stored callback to that character's TeamUnitViewController. That loop is the only place where the units ever receive the callback, and it is the source of the first ordering problem.

SetUnitDetailViewDelegate merely assigns the field, and its own comment says so: the unit views get the callback on the next RefreshDeck, so it has to be set before SetDeck. A caller who swaps the callback while a deck is on display gets no error, only units that still call the old one. A silent rule like that, written down only in a comment, is easy to break.

The second ordering problem is wake-up. unitProperties is filled in Awake, and Unity does not run Awake on a component whose object has not yet been active. If a deck is chosen in that state, RefreshDeck passes its range check, reads the deck table, activates the first filled character and then indexes a null unitProperties. The result is a NullReferenceException with one character switched on and the rest of the deck undrawn.

A smaller oddity sits beside these. UpdateBadges runs over every entry, and its comment admits that this includes slots hidden as empty. Such a slot either still carries the unit from an earlier deck or has never been given one, so the work is wasted. It has the same root: nothing in the class remembers which slots currently hold a unit.

So what I want is a small object per slot that knows its character, the two components that present the unit, the unit itself and whether the slot is filled. I make it a private nested class, DeckSlot, with Show, Hide, SetUnitDetailViewDelegate and UpdateBadges. The controller then decides what goes into each slot, and the slot decides what its current state means for a callback or a badge update.

The cheap alternative is to call RefreshDeck from SetUnitDetailViewDelegate. I reject it because it redoes the whole drawing for a change that touches only the callback. Worse, it would draw a deck nobody has asked for: deckIndex is an int field that starts at 0, which passes the range check, so registering a callback on a fresh view would display deck 0. Passing the callback only to filled slots avoids both.

For the early deck choice, I could build the slots lazily on first use. That would cure the null array here, but the unit components on the character objects would then probably be asked to set themselves up before their own Awake has run, which just moves the failure into them. I prefer to note that a refresh is pending and do it in Start, which is empty today. When a hierarchy becomes active together, Unity runs the Awake calls before the first Start, so by then the parts are ready.

The pending note goes after the range check in RefreshDeck, so an index outside the table is still ignored and leaves nothing waiting. The flag is cleared as soon as a real drawing begins; if someone refreshes between Awake and Start, Start does not draw a second time. One corner remains: if a valid early choice is followed by an out-of-range one before Start, the later index is the one in force, the range check returns, and nothing is drawn. I accept that, since the last request was not a drawable deck.

Take a deck row whose first three columns hold 101, INVALID_UID and 205. A caller registers callback A, shows the deck, then registers callback B. Under the present lines the field holds B, but the views for 101 and 205 still have A until another refresh. With the slots in place, registering B goes through all three: the first and third pass B on with their units, and the second returns because it is not filled. A badge update on the same deck now touches the first and third only, where today it calls all three.

Now take the same row chosen while the object is still inactive. Today slot 0 is activated and the access to unitProperties throws. With the new lines slots is null, the flag is set and the call returns. When the object wakes, Awake builds the slots, Start sees the flag and RefreshDeck draws 101 and 205 and hides the second slot. A callback registered anywhere before Start is included, because the drawing reads the field at that moment.

I keep a separate isFilled flag rather than testing the stored unit for null. Whether a slot is filled is decided by comparing the uid with INVALID_UID, and that should stay the only rule; a lookup that came back empty would otherwise quietly turn a filled slot into an empty one. Hide clears both fields, so a slot emptied by a deck change does not hold on to its former unit.

The formation marks stay in their own array, placed by the controller right after Show. It would be tempting to move them into the slot too, but they come from a separately assigned list. Pairing them up in Awake would make a short list fail at wake-up, even when the unmatched slots are always empty, whereas today it only matters when such a slot is filled. I have no reason to alter that here. The serialized arrays also keep their names, since scene or prefab data probably refers to them.

For existing callers little changes. TeamViewController registers its callback on the deck it obtains, and also calls SetDeck and UpdateBadges, all with signatures that stay as they are. On a view that has woken up, a refresh still activates the object, then runs Setup, UpdateBadges and the callback hand-over in that order. Two differences can be noticed: passing null as the callback now takes effect at once on the units displayed, and a badge update before any deck is drawn does nothing, which loses nothing because Show updates the badges itself.

A test should pin down four things. Replacing the callback after SetDeck reaches the filled slots and leaves the empty ones alone; registering a callback on a view without a deck draws nothing; SetDeck on an inactive object does not throw, and the deck appears after activation with the latest callback; and a slot filled in one deck and empty in the next receives neither badge updates nor callbacks. It is also worth checking that TeamUnitViewController tolerates a repeated hand-over for the same unit. It probably does, since every refresh of an unchanged deck already does exactly that.

@@ -2,6 +2,8 @@
  * Shows one team deck. For each slot in Characters it reads the unit uid from the user's deck
  * table, then either sets the slot up or hides it. Set-up slots get their formation mark placed
  * and the detail-view callback handed over. The decoration lines are then coloured by deck index.
+ * The deck and the callback can be set in either order, also before Awake has run: a deck chosen
+ * that early is drawn in Start.
  * Characters, formationMarkObjs and the deck table columns are matched by index, so
  * formationMarkObjs needs at least as many entries as Characters.
  */
@@ -12,7 +14,9 @@
 	int deckIndex;
 	[SerializeField]
 	GameObject[] Characters;
-	UnitPropertyController[] unitProperties;
+	DeckSlot[] slots;
+	// Awake前にデッキ更新が要求されたか
+	bool isRefreshPending = false;
 	[SerializeField]
 	GameObject[] formationMarkObjs;
 	FormationItemController[] formationMarks;
@@ -28,9 +32,9 @@
 	{
 		// Index i here is both the slot in Characters and the column that RefreshDeck reads from
 		// the deck table.
-		unitProperties = new UnitPropertyController[this.Characters.Length];
-		for(int i = 0; i < unitProperties.Length; i++) {
-			unitProperties[i] = this.Characters[i].GetComponent<UnitPropertyController>();
+		slots = new DeckSlot[this.Characters.Length];
+		for(int i = 0; i < slots.Length; i++) {
+			slots[i] = new DeckSlot(this.Characters[i]);
 		}
 
 		formationMarks = new FormationItemController[this.formationMarkObjs.Length];
@@ -46,6 +50,8 @@
 	
 	void Start ()
 	{
+		// The unit components have had their own Awake by now, so an early deck can be drawn.
+		if( this.isRefreshPending ) RefreshDeck();
 		
 	}
 	
@@ -57,9 +63,13 @@
 
 	public void SetUnitDetailViewDelegate(Action<UnitModel> _whenShowUnitDetailView)
 	{
-		// Only stored here; the unit views receive it on the next RefreshDeck, so set it before
-		// SetDeck.
+		// Stored for the next RefreshDeck, and handed at once to the units already on display.
 		this.whenShowUnitDetailView = _whenShowUnitDetailView;
+
+		if( this.slots == null ) return;
+		for(int i = 0; i < this.slots.Length; i++) {
+			this.slots[i].SetUnitDetailViewDelegate(_whenShowUnitDetailView);
+		}
 	}
 
 	public void SetViewCamera(Camera viewCamera)
@@ -85,33 +95,32 @@
 		// A deck index outside the table is ignored and the view is left unchanged.
 		if( deckIndex < 0 || deckIndex >= DeckModel.DECK_NUM_MAX) return;
 
+		// Before Awake there are no slots to draw into; Start catches up.
+		if( this.slots == null ) {
+			this.isRefreshPending = true;
+			return;
+		}
+		this.isRefreshPending = false;
+
 		UserManager manager = UserManager.Instance;
 		DeckModel deckModel = manager.User.Deck;
 		int[,] decks = deckModel.Decks;
 
 		for(int i = 0; i < this.Characters.Length; i++) {
-			var ch = this.Characters[i];
+			var slot = this.slots[i];
 			// Empty slots hold GameUtility.INVALID_UID and are hidden.
 			int deck_unitUid = decks[deckIndex, i];
 			// ユニットデータあり
 			if( deck_unitUid != GameUtility.INVALID_UID ) {
-				ch.SetActive(true);
-
-				// 初期化
 				UnitModel temp_um = UserManager.Instance.User.GetUnit(deck_unitUid);
-				this.unitProperties[i].Setup(temp_um, false);
-				this.unitProperties[i].UpdateBadges();
-
-				// ビュワー
-				var view = ch.GetComponent<TeamUnitViewController>();
-				view.SetUnitDetailViewDelegate(temp_um, this.whenShowUnitDetailView);
+				slot.Show(temp_um, this.whenShowUnitDetailView);
 
 				// 位置情報
 				this.formationMarks[i].Setup( deckModel.GetPosition(deckIndex, i) );
 			} 
 			// ユニットデータなし
 			else {
-				ch.SetActive(false);
+				slot.Hide();
 			}
 		}
 
@@ -121,10 +130,11 @@
 	
 	public void UpdateBadges()
 	{
-		// Includes slots hidden as empty.
-		for(int i = 0; i < unitProperties.Length; i++)
+		// Empty slots ignore this. A deck still waiting for Start gets its badges when drawn.
+		if( this.slots == null ) return;
+		for(int i = 0; i < this.slots.Length; i++)
 		{
-			unitProperties[i].UpdateBadges();
+			this.slots[i].UpdateBadges();
 		}
 	}
 
@@ -135,4 +145,51 @@
 			line.color = GameUtility.GetDeckLineColor(deckIndex);
 		}
 	}
+
+	// 1スロット分の表示と、今表示中のユニット
+	private class DeckSlot
+	{
+		readonly GameObject character;
+		readonly UnitPropertyController unitProperty;
+		readonly TeamUnitViewController unitView;
+		UnitModel unit = null;
+		bool isFilled = false;
+
+		public DeckSlot(GameObject _character)
+		{
+			this.character = _character;
+			this.unitProperty = _character.GetComponent<UnitPropertyController>();
+			this.unitView = _character.GetComponent<TeamUnitViewController>();
+		}
+
+		public void Show(UnitModel _unit, Action<UnitModel> whenShowDetail)
+		{
+			this.character.SetActive(true);
+			this.unit = _unit;
+			this.isFilled = true;
+
+			this.unitProperty.Setup(_unit, false);
+			UpdateBadges();
+			SetUnitDetailViewDelegate(whenShowDetail);
+		}
+
+		public void Hide()
+		{
+			this.unit = null;
+			this.isFilled = false;
+			this.character.SetActive(false);
+		}
+
+		public void SetUnitDetailViewDelegate(Action<UnitModel> whenShowDetail)
+		{
+			if( !this.isFilled ) return;
+			this.unitView.SetUnitDetailViewDelegate(this.unit, whenShowDetail);
+		}
+
+		public void UpdateBadges()
+		{
+			if( !this.isFilled ) return;
+			this.unitProperty.UpdateBadges();
+		}
+	}
 }
